The save box accepts any text as the name to save under. A name holding a folder part or a rooted path ends up in another folder than the one shown, or in a subfolder that may not exist. A name with characters the file system refuses fails only later, or throws inside the box. Saving should accept only a plain entry name in the shown folder and refuse anything else with a message, leaving the box open.

In Save and SaveAs mode, `confirmSave` takes the first picked name from the name field. It checks only that the name is not empty, then builds the path with `Path.Combine(currentPath, name)`. It may append the filter's `saveExtension`, checks for an existing entry in SaveAs mode, closes the box and hands the path to `requester.receiveSaveFilename`. Nothing checks that the name is a single entry of the folder on screen. `Path.Combine` returns the second argument alone when it is rooted. Take currentPath "/home/u/missions", filter "*.mission" and name "/tmp/x". Today that gives "/tmp/x.mission", a file outside the folder the user is looking at. The name "sub/new" gives "/home/u/missions/sub/new.mission", and the write fails later if "sub" does not exist. A name with characters like '|' or '"' probably makes `Path.Combine` throw an `ArgumentException` on this runtime. The exception then escapes the button handler, and the box stays open with no message. Characters like '?' or '*' pass `Path.Combine` but are refused by the file system when the requester writes.

The box exists to pick or name an entry of the folder shown, so the fix belongs in `confirmSave`. Right after the empty-name check, a name that is not a plain entry name is refused the way the other checks refuse: a message in `messageLabel` and an early return, so the box stays open. A small static helper decides what counts as plain. The name must contain none of `Path.GetInvalidFileNameChars()`, neither directory separator, and must not be "." or "..". On Windows the invalid list already covers both separators and ':', but on Unix both separator characters are '/', so the explicit checks do not refuse '\\', which stays a legal name character there, and the rule still differs by platform. The dot names would resolve to the folder itself or its parent rather than a new entry.

I could make the same check in `confirmEach` and `confirmFolder`, but I keep it to saving. Opening by a typed relative path such as "sub/file.mission" works today, and nothing about it is broken. Asset bundle entries often contain '/', so they must never go through this check. Saving is the only place where a path is made up rather than checked against something that exists, and that is where a bad name slips through. The enum comment for Save and SaveAs should say that the path lies in the folder shown, since that is now guaranteed.

Existing callers pass names like "C", "Map" and "Up" to New project, mission save and the tests. Those are plain and behave as before, including the extension appended for "*.mission" and the "already exists" refusal in SaveAs. With the new check, "/tmp/x" and "sub/new" give "Cannot save as /tmp/x" and "Cannot save as sub/new", and nothing reaches the requester. ".." gives "Cannot save as ..", not the "already exists" message it gets today under filter "". The picked name is already trimmed by `pickedNames`, so surrounding spaces do not matter.

A test should set the name field to "a/b" in New project mode, confirm, and check that the box is still active and the message reads "Cannot save as a/b". A plain name must still be sent with the extension appended.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Open: a file, a folder (filter "") or an asset bundle entry. OpenFileForEach: as Open,
-        /// for each of the picked files. Save: a path to write, which may be an existing file.
-        /// SaveAs: a path to create, which must not exist.
+        /// for each of the picked files. Save: a path in the folder shown to write, which may be an
+        /// existing file. SaveAs: a path in the folder shown to create, which must not exist.
         /// </summary>
         public enum FileboxMode { Open, OpenFileForEach, Save, SaveAs }
 
@@ -207,11 +207,28 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Whether the name names an entry of the folder shown: no folder part, no characters the
+        /// file system refuses in a name, and not "." or "..".
+        /// </summary>
+        private static bool isPlainName(string name)
+        {
+            return name != "." && name != ".."
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && name.IndexOf(Path.DirectorySeparatorChar) < 0
+                && name.IndexOf(Path.AltDirectorySeparatorChar) < 0;
+        }
+
         private void confirmSave(string name)
         {
             if (name == "")
             {
                 messageLabel.text = "Enter a name";
+                return;
+            }
+            if (!isPlainName(name))
+            {
+                messageLabel.text = "Cannot save as " + name;
                 return;
             }
             string path = Path.Combine(currentPath, name);
